In the planning program list, pressing Ctrl+C does nothing: the form recognises the key combination but has no action behind it. Users who need the rows in a spreadsheet or a message must retype them.

While the grid has focus, Ctrl+C should copy the selected row, and Ctrl+Shift+C should copy every loaded row with the column captions on top. The text should be tab-separated, in the grid's column order, so that it pastes into spreadsheet cells. When there is nothing to copy, the clipboard should keep its content. If the clipboard is unavailable, the user should see the error.

The key handler already tests for `e.Control && e.KeyCode == Keys.C`, but the body of that test is empty. The form therefore detects the copy shortcut and then does nothing with it. The condition also ignores Shift, so Ctrl+Shift+C reaches the same empty body. That gives me a natural place for both variants without adding another top-level key test.

I split the two cases by what the user most likely wants. Plain Ctrl+C means "this row", so it copies the selected row without captions, which suits pasting under an existing table or into a message. Ctrl+Shift+C means "the list", so it copies all rows and puts the captions on the first line, because a whole table without headings is hard to read.

The text has to follow the columns of the grid, not the properties of the row class. The row class also carries `ID`, which the edit and delete code probably needs but which means little to a user. `InitializeTool` builds a local list named `columns` and passes it to `dgList.Initialize`, and after that call nothing in the form holds on to the list. I keep a reference to it in a field, `gridColumns`, so captions, keys and order come from the same definition that the grid receives. A second hand-written list of columns would drift as soon as somebody adds a column.

For the cell values I consider `dgList.GetCurrentCode`, which the form uses elsewhere to read a value by its `ModelProperty` key. By its name it works only on the current row, so copying the whole list through it would mean moving the selection row by row. I prefer to read the values from the row objects, because then one routine serves both shortcuts. `TypeDescriptor.GetProperties` provides the properties of the row type, and each column looks up its own property through `NameEnglishCol`.

This rests on one assumption: the value in `NameEnglishCol` must be the name of a property on `PlanningProgramView`. That is probably so, since the grid is bound to a list of these objects and has to find its cell values by some name. It still has to be checked against the constants in `ModelProperty`. If a key has no matching property, the new code writes an empty cell and keeps the column, so the remaining values stay under their captions. I make the lookup ignore case, because a difference in case alone should not blank a column.

The rows for Ctrl+Shift+C come from `lst`, whose comment describes it as the rows from the most recent accepted load, written only on the UI thread. The key handler runs on the UI thread too, so it cannot meet a half-assigned list, and I need no lock. If a reload is still running when the user presses the keys, the copy contains the rows of the previous accepted load.

Reading from `lst` has one visible consequence. The copy is in load order and contains every loaded row, so any sorting or filtering applied inside the grid control itself is not reflected. I accept this, because the shortcut is meant to deliver the loaded list, and walking the grid's own display rows would tie the form more closely to the grid control.

There are three situations with nothing to copy. `lst` is null until the first load is accepted, it can be empty when the selected filters match no rows, and the grid can have no current row. In each case the new methods return before they reach the clipboard. Otherwise Ctrl+Shift+C on an empty list would replace whatever the user had copied earlier with a single line of captions.

The shortcut must not take over copying elsewhere on the form. If the focus is in one of the dropdowns, Ctrl+C probably already copies the selected text there, so I act only when `dgList.Focused` is true. When I do act, I set `e.SuppressKeyPress`, which also marks the event as handled. The grid control may have its own reaction to Ctrl+C, and without this it could overwrite the text that the form has just placed on the clipboard. One thing is worth trying by hand: if the grid offers a text editor inside a cell, Ctrl+C in that editor should still copy the selected text.

Take a grid with three columns captioned Good, Count and Priority, and a selected row holding "Steel pipe", 12 and null. Under the present lines Ctrl+C enters the empty block, and the clipboard keeps its old content. Under the new lines the clipboard receives "Steel pipe", a tab, "12" and a final tab. The null becomes an empty string through `Convert.ToString`, so the third cell exists but is blank, and no line break follows the row.

Now suppose the loaded list holds that row and a second one with "Valve", 5 and 1, and the user presses Ctrl+Shift+C. Today the result is again nothing. With the new code the clipboard holds three lines: the captions Good, Count and Priority, then the "Steel pipe" row, then "Valve", "5" and "1", each line separated by tabs. A spreadsheet pastes this as three rows by three columns.

Free text can break that layout. If a name contains a tab or a line break, the receiving spreadsheet would split it into extra cells or rows, and every later value in that row would move. `CleanCell` therefore turns tabs and line breaks into spaces, and it treats a carriage return followed by a line feed as one break, so that only one space appears. I apply it to the captions as well. Numbers go through `Convert.ToString`, which uses the current culture, so a decimal value has the separator that the user's spreadsheet probably expects.

The clipboard is shared between processes, and `Clipboard.SetText` throws an `ExternalException` when another program keeps it open. I catch exactly that type and show it through `OkErrorMessage.ShowMessage`, so the user learns that the copy failed and can press the keys again. I do not catch every exception there, because a failure while building the text would be a programming error, and the message should not disguise it as a clipboard problem. `SetText` also rejects an empty string, but the tabs between the cells keep the text non-empty as long as the grid has more than one column.

Tests should pin down the text that `CopyRows` produces: column order equal to `gridColumns`, captions only for the whole list, an empty cell for null, and spaces in place of tabs and line breaks. They should also check that an empty or null list leaves the clipboard untouched, and that Ctrl+C with the focus in a dropdown does not start a row copy. Because `CopyRows` is private and writes directly to the clipboard, such a test has to go through the form on an STA thread. The comment above the key handler says that most keys act through toolbar buttons, which remains true, and I extend it to name the two copy shortcuts, because they have no button.

@@ -5,7 +5,9 @@
  * RefreshDG stores both selected IDs in fields and starts a background thread running
  * LoadDataForDGThread. That thread queries PlanningProgramBll with those IDs and marshals the
  * result back to the grid's thread for binding. Add and edit open frmPlanningProgramAdd and reload
- * when it returns OK, while delete runs inside a database transaction.
+ * when it returns OK, while delete runs inside a database transaction. With the grid focused,
+ * Ctrl+C copies the selected row and Ctrl+Shift+C copies all loaded rows with their captions, both
+ * as tab-separated text.
  */
 using ALSARIA.Authentication_BLL;
 using ALSARIA.Common_BLL;
@@ -25,6 +27,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using ALSARIA.Trade.Project_BLL.Models;
@@ -49,6 +52,10 @@
         private delegate void delRefresh();
         delRefresh refreshHandler;
         bool _gotFocus;
+        /// <summary>
+        /// The columns the grid was initialized with; copying uses their order, keys and captions.
+        /// </summary>
+        List<IntializeGrid> gridColumns;
         #endregion
         #region Initial
         public frmPlanningProgramView(bool forSearch)
@@ -154,6 +161,7 @@
                 column.Width = 100;
             }
             dgList.Initialize(columns);
+            gridColumns = columns;
             dgList.DG.DoubleClick += dgList_DoubleClick;
         }
 
@@ -243,6 +251,81 @@
             t1 = new System.Threading.Thread(LoadDataForDGThread);
             t1.IsBackground = true;
             t1.Start();
+        }
+
+        /// <summary>
+        /// Copies the selected row without captions. Without a selected row the clipboard is left
+        /// as it was.
+        /// </summary>
+        private void CopyCurrentRow()
+        {
+            var row = dgList.CurrentRow() as ALSARIA.Trade.Project_BLL.Models.PlanningProgramView;
+            if (row == null) return;
+
+            var rows = new List<ALSARIA.Trade.Project_BLL.Models.PlanningProgramView>();
+            rows.Add(row);
+            CopyRows(rows, false);
+        }
+
+        /// <summary>
+        /// Copies every row of the most recent accepted load, in load order, below a line of
+        /// captions. Without loaded rows the clipboard is left as it was.
+        /// </summary>
+        private void CopyAllRows()
+        {
+            if (lst == null || lst.Count == 0) return;
+            CopyRows(lst, true);
+        }
+
+        /// <summary>
+        /// Puts the rows on the clipboard as text, one line per row and one tab-separated cell per
+        /// grid column.
+        /// </summary>
+        private void CopyRows(List<ALSARIA.Trade.Project_BLL.Models.PlanningProgramView> rows, bool withCaptions)
+        {
+            PropertyDescriptorCollection properties =
+                TypeDescriptor.GetProperties(typeof(ALSARIA.Trade.Project_BLL.Models.PlanningProgramView));
+            List<string> lines = new List<string>();
+
+            if (withCaptions)
+            {
+                lines.Add(string.Join("\t", gridColumns.Select(c => CleanCell(c.NameFarsiCol))));
+            }
+
+            foreach (var row in rows)
+            {
+                List<string> cells = new List<string>();
+                foreach (IntializeGrid column in gridColumns)
+                {
+                    // A column without a matching property stays as an empty cell, so the other
+                    // values remain under their captions.
+                    PropertyDescriptor property = properties.Find(column.NameEnglishCol, true);
+                    cells.Add(property == null ? "" : CleanCell(property.GetValue(row)));
+                }
+                lines.Add(string.Join("\t", cells));
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the user can then try again.
+                OkErrorMessage.ShowMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to text that stays in one cell: tabs and line breaks become spaces.
+        /// </summary>
+        private static string CleanCell(object value)
+        {
+            return Convert.ToString(value)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
         }
 
         public override void CheckMahdoodiat()
@@ -327,7 +410,8 @@
 
         /// <summary>
         /// Most keys act through PerformClick on toolbar buttons, so keyboard and toolbar share one
-        /// handler each. Here the Delete key, not F8, triggers deletion.
+        /// handler each. Here the Delete key, not F8, triggers deletion. Ctrl+C and Ctrl+Shift+C
+        /// have no button and copy rows directly.
         /// </summary>
         private void frmIndexProduct_KeyDown(object sender, KeyEventArgs e)
         {
@@ -388,6 +472,17 @@
 
             if (e.Control && e.KeyCode == Keys.C)
             {
+                // Outside the grid the key keeps its usual meaning, such as copying text from a
+                // dropdown.
+                if (dgList.Focused)
+                {
+                    if (e.Shift)
+                        CopyAllRows();
+                    else
+                        CopyCurrentRow();
+                    // Keeps the grid from handling the same key and replacing the copied text.
+                    e.SuppressKeyPress = true;
+                }
                  
 
             }
